The playback example prints each job's outcome with its own hand-built `Console.WriteLine`, repeating the "label: result" format about fifteen times. This is noisy to read and easy to get wrong when a job is added or relabelled. The output format should be defined once, and each job should only state its label and what it returns. The printed text must stay exactly as it is.

Almost every step in `Main` has the same shape. It writes the method name as a string literal, a colon and a space, and then the call, as in `System.Console.WriteLine("SetVolume: " + player.SetVolume(50))`. This covers OpenFile, GetFileStartEndTime, PlaybackCtrl, SeekByTime, GetFrameRecTime, the audio and display setters, GetSnapshotJpg and the two lines after Logout. The catch block for `InvalidActiveXStateException` follows the same "label: value" pattern with the exception type name. Because the separator and the console call are copied into every line, the jobs are hard to scan. A new job can easily drift from the format, for example by missing the space or the colon.

I will add a small private static helper, `Report(string job, object result)`, that writes `job + ": " + result`. Each job line then becomes `Report("SetVolume", player.SetVolume(50))`. The method is private and sits inside `Program`, which has nothing a caller could depend on except `Main`, so no outside name changes. I also considered building the labels from the method names, but the example has labels such as "PlaybackCtrl after Logout" and "OpenFile before the control is loaded" that are not method names. Plain string labels keep those lines honest. A table of delegates would hide the `ref` arguments of GetFileStartEndTime and the ordering around ShowAboutBox, so it would obscure rather than simplify.

The output must match byte for byte. String concatenation with an `object` operand calls `ToString` on it, just as the original concatenation does on the returned value. A result of 0 from `SetAudio(1)` therefore still prints "SetAudio: 0", and a null result still prints "SetAudio: ". For GetFileStartEndTime, the argument becomes `player.GetFileStartEndTime(ref start, ref end, ref cameras) + " start " + start + ...`. C# evaluates this left to right, so `start`, `end` and `cameras` are still read after the call fills them. If the call returns 1 and sets start to 100, end to 200 and cameras to 4, both versions print "GetFileStartEndTime: 1 start 100 end 200 cameras 4". The later `SeekByTime((int)start)` still follows that line and sees the same value.

Two steps do not fit the helper and stay as they are. ShowAboutBox is void, and its prefix is written with `Console.Write` before the call so that anything the box prints follows on the same line. The `player.Logout()` call is also void. Its "Logout: done" line can use the helper with the literal "done", because it prints the same text after the call has run. In the catch block, the message becomes `Report("OpenFile before the control is loaded", e.GetType().Name)`, which gives the same text as before.

A check for this should run the example on a recording and compare the whole console transcript with the current output line by line. It should look closely at the GetFileStartEndTime line and at the ShowAboutBox line, where the ordering matters.

@@ -4,13 +4,17 @@
     /// Usage: Playback.exe RECORDING SNAPSHOT.jpg
     /// </summary>
     public static class Program {
+        private static void Report(string job, object result) {
+            System.Console.WriteLine(job + ": " + result);
+        }
+
         public static void Main(string[] args) {
             var player = new AxTVR20PLAYERLib.AxTvr20Player();
             try {
                 player.OpenFile(args[0]);
             }
             catch (System.Windows.Forms.AxHost.InvalidActiveXStateException e) {
-                System.Console.WriteLine("OpenFile before the control is loaded: " + e.GetType().Name);
+                Report("OpenFile before the control is loaded", e.GetType().Name);
             }
 
             // What COM and AxHost do on Windows: create the control, which GetOcx then returns,
@@ -20,26 +24,26 @@
             typeof(System.Windows.Forms.AxHost).GetField("instance", flags).SetValue(player, new TVR20PLAYERLib.Tvr20Player());
             typeof(AxTVR20PLAYERLib.AxTvr20Player).GetMethod("AttachInterfaces", flags).Invoke(player, null);
 
-            System.Console.WriteLine("OpenFile: " + player.OpenFile(args[0]));
+            Report("OpenFile", player.OpenFile(args[0]));
             object start = null, end = null, cameras = null;
-            System.Console.WriteLine("GetFileStartEndTime: " + player.GetFileStartEndTime(ref start, ref end, ref cameras)
+            Report("GetFileStartEndTime", player.GetFileStartEndTime(ref start, ref end, ref cameras)
                 + " start " + start + " end " + end + " cameras " + cameras);
-            System.Console.WriteLine("PlaybackCtrl: " + player.PlaybackCtrl(1, 0, 1));
-            System.Console.WriteLine("SeekByTime: " + player.SeekByTime((int)start));
-            System.Console.WriteLine("GetFrameRecTime: " + player.GetFrameRecTime());
-            System.Console.WriteLine("SetAudio: " + player.SetAudio(1));
-            System.Console.WriteLine("SetVolume: " + player.SetVolume(50));
-            System.Console.WriteLine("SetDisplayMode: " + player.SetDisplayMode(1));
-            System.Console.WriteLine("SetPosDisplay: " + player.SetPosDisplay(1));
-            System.Console.WriteLine("SetHighLightCH: " + player.SetHighLightCH(1));
-            System.Console.WriteLine("Set3DBorder: " + player.Set3DBorder(1));
-            System.Console.WriteLine("SettitleandTS: " + player.SettitleandTS(1, 1));
-            System.Console.WriteLine("GetSnapshotJpg: " + player.GetSnapshotJpg(0, args[1]));
+            Report("PlaybackCtrl", player.PlaybackCtrl(1, 0, 1));
+            Report("SeekByTime", player.SeekByTime((int)start));
+            Report("GetFrameRecTime", player.GetFrameRecTime());
+            Report("SetAudio", player.SetAudio(1));
+            Report("SetVolume", player.SetVolume(50));
+            Report("SetDisplayMode", player.SetDisplayMode(1));
+            Report("SetPosDisplay", player.SetPosDisplay(1));
+            Report("SetHighLightCH", player.SetHighLightCH(1));
+            Report("Set3DBorder", player.Set3DBorder(1));
+            Report("SettitleandTS", player.SettitleandTS(1, 1));
+            Report("GetSnapshotJpg", player.GetSnapshotJpg(0, args[1]));
             System.Console.Write("ShowAboutBox: ");
             player.ShowAboutBox();
             player.Logout();
-            System.Console.WriteLine("Logout: done");
-            System.Console.WriteLine("PlaybackCtrl after Logout: " + player.PlaybackCtrl(1, 0, 1));
+            Report("Logout", "done");
+            Report("PlaybackCtrl after Logout", player.PlaybackCtrl(1, 0, 1));
         }
     }
 }
